When the login request fails once, the game gives up straight away: the failure goes directly to the error handling, and the player ends up having to reload everything, even if the network only dropped for a second. Please have a failed login request tried again a few times, with growing pauses, before the failure is reported. It must not keep a player waiting endlessly when each request is slow to fail, and a required upgrade must still be reported immediately. The number of tries, the first pause and the overall time limit should be adjustable in the inspector. The "try login" and "try register" events should still count once per login.

StartLogin raises one analytics event, builds the request data, and hands the helper two callbacks: one for an answer and one for a failure. The failure callback it passes on is the one it was given, untouched. So the first failed request is also the last, and whatever the caller does with an error happens immediately.

What the caller does is drastic. The login error path most likely ends in ConnectionLost, whose popup tells the player that the connection failed and asks for a reload. Going back through BackToMenu loads ReloadingScene and starts over. That is a fair answer to a dead connection, but a heavy one for a request lost while a phone switches from one network to another.

The natural place for a second try is therefore between the helper and the caller's failure callback. I keep StartLogin's signature and put the retry inside it, so a first registration and an ordinary login both benefit. The difference a caller can notice is that its error callback arrives later, once no further retry is allowed, or not at all if a retry succeeds or a pending one is cancelled. A successful answer still goes straight to the callback it goes to now.

I considered retrying in the login error handler instead, but that handler probably also receives answers the server gave and the game did not accept. Repeating those would be pointless, because the server has already spoken. By wrapping only the failure callback passed to HTTPRequest, I retry just what the helper reports as a failure. Whether the helper also counts an HTTP error status as a failure should be checked, though a few extra requests in that case are harmless.

Calling StartLogin itself again would be the shortest route, and it is wrong. It would raise TRY_LOGIN or TRY_REGISTER on every try and distort the login figures. So the request part becomes its own method, SendLoginRequest, and the events stay in StartLogin. Each retry still runs SetLoginData again, which matters because the request then carries data prepared for that try rather than a copy of the first payload.

The rules about when to retry go into a small nested class, LoginRetryPlan, created once per login. It holds the number of retries left to use, the next pause, the deadline and a cancelled state. It is given the current time instead of reading a clock, so its decisions can be tested without a scene or a network. The pause doubles after each retry, which gives a short dropout a quick second chance without hammering a server in trouble.

A count alone is not enough. A request that times out may take many seconds to fail, and several of those in a row would leave the player looking at a still loading bar for far too long. So there is also a window measured from the start of the login: no retry is scheduled if it would begin after the window closes. A request already sent is allowed to finish, so the wait can run somewhat past the window, but never by more than one request.

Take a login whose every request fails at once, with the defaults of three retries, a first pause of one second and a window of twenty seconds. Today the error callback runs at about second zero. With the new lines the requests go out at roughly seconds 0, 1, 3 and 7, and the callback runs after the fourth failure. If the network is back by second 3, the third request succeeds and the error callback never runs.

Now take requests that each need twelve seconds to fail. Today the callback runs at second 12. With the plan, the first failure asks for a pause of one second, and 13 lies inside the window, so a retry starts. That one fails at second 25, the next pause would lead to second 27, and the plan refuses, so the error callback runs at second 25 after two requests.

A pending retry must not outlive the login it belongs to. If ConnectionLost shows its popup for some other reason, a login completing behind it would be confusing, so the retry is cancelled there. I place that after the early return for dontShowCommandErrors: when no popup appears, the retry is the only thing still moving and should carry on. BackToMenu and OnDestroy cancel as well, because the object is on its way out.

Requests still in flight need the same care. Stopping the coroutine does not stop a request already sent, and its failure may come back afterwards. Each request keeps hold of its own plan, and cancelling marks that plan, so a late failure goes straight to the error callback, as it does now, and never starts a coroutine on a destroyed object. StartLogin also cancels any earlier plan, so two overlapping logins cannot share a count, and LoggedIn does so because an answer makes further tries unnecessary.

The forced upgrade is the one failure that should not wait. When the forceUpgrade key is stored, the error handler probably shows the upgrade popup rather than a connection message, and trying again only delays it. So that key is checked before the plan is consulted, and no retry is used up. Setting the number of retries to zero in the inspector brings back today's immediate report for every failure.

For the pause I compare against Time.realtimeSinceStartup frame by frame instead of using WaitForSeconds, because a reload may follow a battle whose time scale is not back to normal. The loop always yields at least once, so even a pause of zero never sends the next request from inside the failing callback. A registration whose answer is lost could be processed twice by the server, but the reload the player is asked for today probably carries the same risk.

Tests should pin the plan first: with the defaults and quick failures it grants 1, 2 and 4 seconds and then refuses; a retry landing exactly on the window's end is granted and one beyond it is refused; a cancelled plan or one with zero retries refuses at once. Around StartLogin, a test with a fake helper should check that two failures followed by a success raise the try event once and never call the error callback. Another should check that a stored forceUpgrade key leads to the error callback on the first failure.

@@ -168,6 +168,11 @@
 	JSONArray _facebookUrls;
 	[Tooltip("The app will try to open the app, but if fails because we haven't installed it on our device, will launch the browser after this delay")] public float SocialNetworkDelay = 0.5f;
 	Coroutine _socialNetworkCoroutine;
+	[Tooltip("How many times a failed login request is sent again before the error is reported. 0 reports the first failure")] public int LoginMaxRetries = 3;
+	[Tooltip("Seconds to wait before the first login retry. The wait doubles after each retry")] public float LoginRetryDelay = 1f;
+	[Tooltip("No login retry starts later than this many seconds after the login began")] public float LoginRetryWindow = 20f;
+	LoginRetryPlan _loginRetryPlan;
+	Coroutine _loginRetryCoroutine;
 	public JSONClass offers;
 	private PvPResults _pvpResutls = new PvPResults();
 
@@ -234,6 +239,46 @@
 			}
 
 			return _canSendStats;
+		}
+	}
+
+	// Decides whether, and after how long, the failed request of one login is sent again
+	public class LoginRetryPlan
+	{
+		const float DelayGrowth = 2f;
+
+		int _retriesLeft;
+		float _nextDelay;
+		float _deadline;
+		bool _cancelled;
+
+		public LoginRetryPlan(int maxRetries, float firstDelay, float window, float startTime)
+		{
+			_retriesLeft = maxRetries;
+			_nextDelay = Mathf.Max(0f, firstDelay);
+			_deadline = startTime + window;
+			_cancelled = false;
+		}
+
+		public void Cancel()
+		{
+			_cancelled = true;
+		}
+
+		public bool TryGetNextDelay(float now, out float delay)
+		{
+			delay = 0f;
+
+			if(_cancelled || (_retriesLeft <= 0) || (now + _nextDelay > _deadline))
+			{
+				return false;
+			}
+
+			delay = _nextDelay;
+			_nextDelay *= DelayGrowth;
+			_retriesLeft--;
+
+			return true;
 		}
 	}
 
@@ -301,6 +346,7 @@
 	#endregion
 	void OnDestroy()
 	{
+		CancelLoginRetry();
 		WebsocketsManager.ResetCallbacks ();
 		commandErrorPanel = null;
 		errorPanel = null;
@@ -726,6 +772,13 @@
 			LoginEvent(LOGIN_EVENT.TRY_LOGIN);
 		}
 
+		CancelLoginRetry();
+		_loginRetryPlan = new LoginRetryPlan(LoginMaxRetries, LoginRetryDelay, LoginRetryWindow, Time.realtimeSinceStartup);
+		SendLoginRequest(_loginRetryPlan, loggedCallback, loggedErrorCallback);
+	}
+
+	private void SendLoginRequest(LoginRetryPlan plan, Action<string> loggedCallback, Action<string> loggedErrorCallback)
+	{
 		string endPoint = string.Format("/{0}", register ? string.Empty : userID);
 
 		JSONClass data = new JSONClass ();
@@ -733,7 +786,58 @@
 		data ["lang"] = PlayerPrefs.HasKey ("options") ? JSON.Parse(PlayerPrefs.GetString ("options")).AsObject["lang"].Value : Utils.GetDefaultLanguage();
 		data = Utils.EscapeJSON (data);
 
-		_connectionManagerHelper.HTTPRequest(Constants.LoginSignature, Https + GetUrl(SERVICE.LOGIN), endPoint, data, null, loggedCallback, loggedErrorCallback, false);
+		Action<string> failedCallback = response => LoginRequestFailed(plan, response, loggedCallback, loggedErrorCallback);
+
+		_connectionManagerHelper.HTTPRequest(Constants.LoginSignature, Https + GetUrl(SERVICE.LOGIN), endPoint, data, null, loggedCallback, failedCallback, false);
+	}
+
+	private void LoginRequestFailed(LoginRetryPlan plan, string response, Action<string> loggedCallback, Action<string> loggedErrorCallback)
+	{
+		float delay;
+
+		// A required upgrade is reported at once, trying again would only delay it
+		if (!PlayerPrefs.HasKey("forceUpgrade") && plan.TryGetNextDelay(Time.realtimeSinceStartup, out delay))
+		{
+			DebugUtils.Log (response, Color.red);
+			_loginRetryCoroutine = StartCoroutine(RetryLogin(plan, delay, loggedCallback, loggedErrorCallback));
+			return;
+		}
+
+		if (loggedErrorCallback != null)
+		{
+			loggedErrorCallback(response);
+		}
+	}
+
+	IEnumerator RetryLogin(LoginRetryPlan plan, float delay, Action<string> loggedCallback, Action<string> loggedErrorCallback)
+	{
+		// Real time, so the wait does not depend on the time scale
+		float retryTime = Time.realtimeSinceStartup + delay;
+
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < retryTime);
+
+		_loginRetryCoroutine = null;
+		SendLoginRequest(plan, loggedCallback, loggedErrorCallback);
+	}
+
+	void CancelLoginRetry()
+	{
+		// A request still in flight keeps its plan, so it has to know that no retry is wanted
+		if (_loginRetryPlan != null)
+		{
+			_loginRetryPlan.Cancel();
+			_loginRetryPlan = null;
+		}
+
+		if (_loginRetryCoroutine != null)
+		{
+			StopCoroutine(_loginRetryCoroutine);
+			_loginRetryCoroutine = null;
+		}
 	}
 
 	public void SendPurchaseRequest(JSONClass json, Action<string> onSuccess, Action<string> onFail)
@@ -837,6 +941,8 @@
 
 	public void LoggedIn(string response)
 	{
+		CancelLoginRetry();
+
 		if (register)
 		{
 			RegisterEvent(REGISTER_EVENT.LOGGED);
@@ -1209,6 +1315,7 @@
 
 	public void BackToMenu()
 	{
+		CancelLoginRetry();
 		reloading = true;
 		SceneLoaderHelper.LoadScene("ReloadingScene");
 	}
@@ -1492,6 +1599,9 @@
 			return;
 		}
 
+		// The popup asks for a reload, so no login may complete behind it
+		CancelLoginRetry();
+
 		PopupManager.Instance.ShowAlertPopupNoCloseButton(LocalizationManager.Instance.GetText("CONNECTION ERROR"),
 		                                                         LocalizationManager.Instance.GetText("Your internet connection failed.\nPlease reload the game to save your progression."), ConnectionLostClosed);
 	}
